When Json.NET fills an already used PatternStepsDef again, CardsSteps, SoftSteps and PowerSteps can go on returning the step values from before. They should reflect the most recently loaded JSON, so that refreshed settings really take effect. First-time loading must behave as it does now.

CardsSteps returns the cardsSteps field when it is set and only builds a dictionary when the field is null. The header comment says that the cards, soft and power tables all work this way and keep the values that were set at the first read. That is fine for an object that is filled once, but JsonConvert.PopulateObject can write new values into the step properties of an existing instance. Nothing clears the cached tables at that point, so the properties and the dictionaries drift apart.

Take an instance loaded with cards_step_3 = 5. Reading CardsSteps[3] gives 5 and fixes the table. If the same instance is then populated with cards_step_3 = 8, CardsSteps[3] still gives 5 today. With the cached tables dropped at the start of each fill, the next read rebuilds the table and gives 8. If the table is never read between the two fills, the result is 8 both before and after this change, which makes the fault depend on read order and easy to miss.

I could stop caching altogether, but then every read would allocate a new dictionary and two reads would no longer return the same instance. A Json.NET deserialization callback keeps the cache and resets it only when it can become stale. I choose the callback that runs before the fill rather than after it: on a new object the three fields are still null, so clearing them changes nothing, and anything Json.NET puts into a table during the fill is not thrown away afterwards.

RarityPatternsDef exposes Common and Legendary as this type, and their declarations need no change. A caller that holds on to a dictionary across a second fill keeps the old one and has to read the property again; changes made directly to a cached table are also lost at that point. The comments that describe the cache as permanent have to be corrected. A test should read all three tables, populate the same instance with different values and check the new ones, and also check that repeated reads without a fill return the same dictionary.

@@ -1,13 +1,14 @@
 /*
  * Holds three ten-step tables, for cards, soft and power, read from flat JSON keys such as
  * cards_step_3 and exposed as dictionaries keyed 1 to 10. Each dictionary is built from the
- * private step properties on first read and then cached, so it keeps the values that were set at
- * that moment. The private constructor leaves creation to this class and to Json.NET, which can
+ * private step properties on first read and then cached until Json.NET fills the object again.
+ * The private constructor leaves creation to this class and to Json.NET, which can
  * use a non-public default constructor.
  */
 namespace ObvaRix.Mars.Models.Meta.RequestModels.Settings
 {
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
 
@@ -21,6 +22,18 @@
 
         private PatternStepsDef()
         {
+        }
+
+        /// <summary>
+        /// Runs before Json.NET fills this object, also when it fills an existing one again, and
+        /// drops the cached tables so that the next read uses the new step values.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetCachedSteps(StreamingContext context)
+        {
+            cardsSteps = null;
+            softSteps = null;
+            powerSteps = null;
         }
 
         /// <summary>
@@ -48,7 +61,7 @@
         [JsonProperty("cards_step_10")] private int cardsStep10 { get; set; }
 
         /// <summary>
-        /// Built once on first access, e.g. cards_step_3 = 5 gives CardsSteps[3] = 5; keys 1 to 10
+        /// Built on first access after a fill, e.g. cards_step_3 = 5 gives CardsSteps[3] = 5; keys 1 to 10
         /// always exist, so any other key throws KeyNotFoundException.
         /// </summary>
         public Dictionary<int, int> CardsSteps => cardsSteps ?? (cardsSteps = new Dictionary<int, int>
